The smart-tag panel of the hierarchy chart lets a page author edit the bar styles or put them back to their defaults, but it offers nothing comparable for the time grids or the date indicators. Those two collections also shape how the chart looks, yet authors have to leave the panel to change them. Please offer an edit command and a reset command for each of the two, placed after the bar-style commands and before Auto Format. A reset should notify the designer host of the change and refresh the design surface. Existing commands keep their captions and relative order.

GetSortedActionItems builds the panel, and its summary counts six items. Near the end I see an edit item and a reset item for the bar styles, followed directly by Auto Format. Nothing between them concerns time grids or date indicators, so someone who wants to remove a date indicator or restore the default grids gets no help from the panel. The cause is simply that these items were never added; nothing in this code prevents them.

The edit side has a ready model. EditColumns is a single call to EditorServiceContext.EditValue with the designer, the chart and the string "TableColumns". I can write EditTimeGrids and EditDateIndicators the same way, passing "TimeGrids" and "DateIndicators". The bar styles evidently use a method of their own, EditBarStyle, but I see no reason to build a dialog for grids and indicators when the general route takes a property name. That both properties supply a usable editor through that route is probably so, since they are collections like the columns, but it still has to be checked in the designer.

The reset side needs more care. If I only called chart.ResetTimeGrids(), the chart object would change without the host being told, so the page might not be marked as modified and the persisted markup could lag behind the preview. I therefore want the usual bracket: OnComponentChanging before the reset, OnComponentChanged after it, then designer.UpdateDesignTimeHtml(). When GetService returns no IComponentChangeService, the reset and the redraw still happen, only without the notifications.

Since two resets need exactly this sequence, I put it in one private method, ResetCollection, which takes the property name and a delegate that performs the reset. The alternative is to write the whole bracket out twice, differing only in a string and a call. I use an anonymous method around chart.ResetTimeGrids() or chart.ResetDateIndicators(), with MethodInvoker from Windows Forms as the delegate type, so no new type is needed. ResetDefaultBarStyle could probably share the helper later, but moving it now would touch behaviour nobody asks about, so I leave it alone.

The old value is read through the property descriptor before the reset, and the new value is read again afterwards. If the chart refills the same collection, both arguments are the same reference; if it swaps in another collection, the notification carries the right one. One consequence is that listeners cannot compare old and new contents in the first case, but the notification still tells them which property changed. If OnComponentChanging throws, for instance because a checkout is cancelled, the exception leaves ResetCollection before the delegate runs, so the collection is untouched.

The panel itself shows the difference most plainly. Today GetSortedActionItems returns six items, with the bar-style reset at index 4 and Auto Format at index 5. With the new items it returns ten: the bar-style reset stays at index 4, the time-grid pair takes 5 and 6, the date-indicator pair takes 7 and 8, and Auto Format moves to 9. All four use the "Appearance" category like their bar-style neighbours. The count in the summary has to become ten, and its warning about renaming applies to the new methods as well, because the items refer to them by string.

As a second example, take a chart whose author has added two date indicators. At present no panel item can clear them back to the defaults. With the new command, ResetCollection receives "DateIndicators", announces the pending change on that descriptor, calls chart.ResetDateIndicators(), announces the completed change and redraws. The time grids are not involved, since each delegate calls only its own reset method.

A test should pin down the ten items and their order, and check that each new member name resolves to a method on the action list, since a typo in a string would compile. For each reset, with a change service that records calls, it should see one changing and one changed notification for the right property, in that order around the reset. A run without a change service should still reset the collection and refresh the HTML. The edit commands need a manual look in the design host, because they open a user interface.

@@ -638,7 +638,7 @@
         }
 
         /// <summary>
-        /// Returns six items in display order. Method items name private methods of this class by
+        /// Returns ten items in display order. Method items name private methods of this class by
         /// string, and FirstVisibleTime is found by name, so renaming any of them breaks the panel.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -655,6 +655,14 @@
                 "Edit Bar Style...", "Appearance", true));
             items.Add(new DesignerActionMethodItem(this, "ResetDefaultBarStyle",
                 "Reset Default Bar Styles", "Appearance", true));
+            items.Add(new DesignerActionMethodItem(this, "EditTimeGrids",
+                "Edit Time Grids...", "Appearance", true));
+            items.Add(new DesignerActionMethodItem(this, "ResetDefaultTimeGrids",
+                "Reset Default Time Grids", "Appearance", true));
+            items.Add(new DesignerActionMethodItem(this, "EditDateIndicators",
+                "Edit Date Indicators...", "Appearance", true));
+            items.Add(new DesignerActionMethodItem(this, "ResetDefaultDateIndicators",
+                "Reset Default Date Indicators", "Appearance", true));
             items.Add(new DesignerActionMethodItem(this, "AutoFormat",
                 "Auto Format...", "All", true));
 
@@ -692,6 +700,16 @@
             EditorServiceContext.EditValue(designer, chart, "TableColumns");
         }
 
+        private void EditTimeGrids()
+        {
+            EditorServiceContext.EditValue(designer, chart, "TimeGrids");
+        }
+
+        private void EditDateIndicators()
+        {
+            EditorServiceContext.EditValue(designer, chart, "DateIndicators");
+        }
+
         private void ResetDefaultBarStyle()
         {
             PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)["ActivityBarStyles"];
@@ -706,6 +724,38 @@
             if (componentChangeService != null)
             {
                 componentChangeService.OnComponentChanged(chart, prop, oldValue, oldValue);
+            }
+            designer.UpdateDesignTimeHtml();
+        }
+
+        private void ResetDefaultTimeGrids()
+        {
+            ResetCollection("TimeGrids", delegate { chart.ResetTimeGrids(); });
+        }
+
+        private void ResetDefaultDateIndicators()
+        {
+            ResetCollection("DateIndicators", delegate { chart.ResetDateIndicators(); });
+        }
+
+        /// <summary>
+        /// Runs the given reset between changing and changed notifications for the named chart
+        /// property, then redraws. Without a change service only the notifications are skipped.
+        /// </summary>
+        private void ResetCollection(string propName, System.Windows.Forms.MethodInvoker reset)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(chart)[propName];
+            IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            object oldValue = prop.GetValue(chart);
+
+            if (componentChangeService != null)
+            {
+                componentChangeService.OnComponentChanging(chart, prop);
+            }
+            reset();
+            if (componentChangeService != null)
+            {
+                componentChangeService.OnComponentChanged(chart, prop, oldValue, prop.GetValue(chart));
             }
             designer.UpdateDesignTimeHtml();
         }
